NoticeTime and Time on a notice are free text, and DBTimesTamp shows DateTime.MinValue when it was never set. Anyone who wants to list notices by date must therefore parse the text and test for the default themselves, and comparing the raw text puts October before September. A notice should be able to report each of its three times as a real date, or as no date when the text is not a year-first date or the timestamp is unset. It should also support newest-first ordering, with undated notices last and DBTimesTamp deciding ties. Existing properties and the serialized shape must not change.

The notice carries three times, and none of them is safe to use as a date as it stands. NoticeTime and Time are string properties that return whatever was put in them, and the comment on their fields says outright that format and meaning are set by whoever fills them. DBTimesTamp is a real DateTime, but an object that never received one reports DateTime.MinValue, and the comment on that field admits that a null check cannot tell the difference.

The cost shows up as soon as somebody sorts or filters. Take two notices whose NoticeTime is "2014/9/1" and "2014/10/1". Compared as text, the second sorts before the first in ascending order, because the character 1 comes before 9, so October lands ahead of September. Mixing dashes and slashes, or padded and unpadded months, makes text order less useful still. The only cure today is for each piece of code that needs a date to parse the string on its own, with its own idea of which layouts count.

So the knowledge of how to read these fields belongs in the class that owns them. I want one reading for each of the three times, returning a nullable DateTime, and one comparison built on those readings. Null is the natural answer for "no usable date": it fits missing text, unreadable text and an unset timestamp alike, and it cannot be mistaken for a real moment the way DateTime.MinValue can.

The tempting alternative is to change the type of NoticeTime and Time to DateTime, or to have their setters parse and normalise. I reject both. Changing the type would break any code that assigns or reads a string, and normalising in the setter would alter what the getter hands back, and so perhaps what gets saved or shown. The setters and getters stay plain pass-throughs, and the new readings only look at the fields.

The next choice is between properties and methods for the readings. Properties would look nicer, but some serializers work on public properties, and a JSON writer of that kind would probably start to emit extra date members for every notice. Methods avoid this. The header also warns that field-based formatters capture the private field names, so I add no instance field and rename none. The list of accepted layouts is a static field, which those formatters do not capture. Parsing therefore happens on every call and nothing is stored on the object.

For parsing I prefer DateTime.TryParseExact with an explicit list and the invariant culture over a bare DateTime.Parse. Parse follows the culture of the current thread, so "3/5/2014" can mean March on one machine and May on another. The list holds year-first layouts only, with dashes or slashes, and either no time of day, hours and minutes, or hours, minutes and seconds. Single-letter month, day and hour specifiers accept one or two digits when reading, so "2014-03-05 09:07:00" and "2014/3/5 9:07:00" both give 5 March 2014 at 09:07 without separate padded entries.

Anything outside the list yields null instead of a guess. "3/5/2014" is null, and so is a text with fractions of a second. So is a bare clock time such as "09:30", which matters for Time, since its name makes it possible that some writers store only the hour there. Reading such a text with a clock-only layout would attach today's date to it, which would be an invention. If another year-first layout turns out to be in use, it becomes one more entry in the list.

White space around the text is a different case. A value that comes from a fixed-width column probably arrives padded with spaces, and refusing it would be needlessly strict. I allow leading and trailing white space through the parsing styles, so " 2014-03-05 " is read as midnight on that day. Spaces in odd places inside the text are still refused. Null, an empty string and a string of blanks all make TryParseExact return false, so none of them needs a branch of its own.

For DBTimesTamp the reading returns null exactly when the value equals DateTime.MinValue, and otherwise the value itself. The one ambiguity left is a caller who deliberately assigns DateTime.MinValue, and I accept it: that date is hardly a plausible timestamp, and removing the doubt would take a separate flag field, which would change the serialized shape. The property itself keeps reporting DateTime.MinValue for an unset object.

The comparison puts the newest notice first, as a list of notices is most likely to be read. Nullable.Compare treats null as smaller than any value, so calling it with the two arguments swapped gives descending dates and puts undated notices at the end in one step. When NoticeTime gives no decision, either because both dates are equal or because neither can be read, DBTimesTamp decides in the same direction, again with unset values last. With the two notices from before, comparing October against September now returns a negative number, so October comes first because it is later, not because of its first digit.

I keep NoticeTime and DBTimesTamp as two separate levels instead of falling back from one to the other. A fallback would mix a date somebody wrote in the notice with a timestamp that probably records something about storage, and a notice with unreadable text could then jump above properly dated ones. With two levels, every notice with a readable NoticeTime stands ahead of every notice without one, and the order stays consistent for any three notices, which a sort relies on. Time takes no part in the order, because nothing in the class says how it relates to NoticeTime.

The signature takes two notices and returns an int, so it can be passed straight to List.Sort. That sort is not stable, so notices that tie on both levels may come out in any relative order, and I do not invent a third key. A null entry in such a list is not handled either: the comparison needs two notices, and dropping empty entries is a decision for the code that builds the list.

Several comments have to move along with this. The header says there is no conversion between the string times and the DateTime, which should now be said of the properties only. The constructor comment should say what the readings give on a fresh object, and the notes on the two kinds of time field should point to the way of getting a date or a null.

Tests should pin a padded and an unpadded text giving the same date, dashes and slashes giving the same date, and null for missing text, "3/5/2014" and "09:30". One of them should run under a culture that writes the day first, to prove the culture has no influence. A new object should give null from all three readings while DBTimesTamp still equals DateTime.MinValue, and reading should leave the original strings as they were. For the order, a short list with two dates, one unreadable text and two equal dates with different timestamps covers every branch.

@@ -1,11 +1,14 @@
 /*
  * Holds one notice record as a serializable object with string text fields, an integer counter and
- * one DateTime value. Every property is a direct pass-through to its private field, so there is no
- * validation, trimming or conversion between the string time fields and the DateTime. Because the
- * class is marked Serializable, formatters that work on fields capture the private field names, so
- * renaming a field changes the serialized shape even when the property names stay the same.
+ * one DateTime value. Every property is a direct pass-through to its private field, so the
+ * properties do no validation, trimming or conversion. The Get methods beside the time properties
+ * read the same fields as nullable dates, and CompareNewestFirst orders notices by those dates;
+ * none of them changes a field. Because the class is marked Serializable, formatters that work on
+ * fields capture the private field names, so renaming a field changes the serialized shape even
+ * when the property names stay the same.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -17,18 +20,33 @@
     {
         /// <summary>
         /// Leaves the strings null, Num at 0 and the DateTime at its default, DateTime.MinValue,
-        /// until they are set.
+        /// until they are set. The Get methods return null for the times until then.
         /// </summary>
         public Belrator_ManageNotice()
         { }
         #region Model
+        /// <summary>
+        /// Layouts accepted when a text time is read as a date, always in the invariant culture.
+        /// They are all year first, since "3/5/2014" could mean March or May. Being static, the
+        /// list is not part of the serialized shape.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
         private int _num;
         private string _noticeid_;
         private string _noticetitle;
         private string _content;
         /// <summary>
         /// NoticeTime and Time are plain strings, so their format and meaning as times are set
-        /// entirely by whoever fills them.
+        /// entirely by whoever fills them. GetNoticeTime and GetTime read them as dates and return
+        /// null for text that matches none of TimeFormats.
         /// </summary>
         private string _noticetime;
         private string _time;
@@ -38,7 +56,7 @@
         /// <summary>
         /// This is the only typed date in the class. An object that never had it assigned reports
         /// DateTime.MinValue rather than null, so a null check cannot tell "unset" from a real
-        /// value.
+        /// value. GetDBTimesTamp returns null for that default instead.
         /// </summary>
         private DateTime _dbtimestamp;
         private string _comment;
@@ -84,11 +102,26 @@
             set { _noticetime = value; }
             get { return _noticetime; }
         }
+        /// <summary>
+        /// Reads NoticeTime as a date. Returns null when it is missing or in no accepted layout.
+        /// </summary>
+        public DateTime? GetNoticeTime()
+        {
+            return ReadTime(_noticetime);
+        }
         public string Time
         {
             set { _time = value; }
             get { return _time; }
         }
+        /// <summary>
+        /// Reads Time as a date. Returns null when it is missing or in no accepted layout, which
+        /// includes a clock time without a date.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return ReadTime(_time);
+        }
         public string EmployeeID
         {
             set { _employeeid = value; }
@@ -109,6 +142,17 @@
             set { _dbtimestamp = value; }
             get { return _dbtimestamp; }
         }
+        /// <summary>
+        /// Returns DBTimesTamp, or null while it still holds the default of a new object.
+        /// </summary>
+        public DateTime? GetDBTimesTamp()
+        {
+            if (_dbtimestamp == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _dbtimestamp;
+        }
         public string Comment
         {
             set { _comment = value; }
@@ -141,5 +185,37 @@
         }
         #endregion Model
 
+        #region Dates
+        // The date readings are methods, not properties, so that serializers which work on public
+        // properties do not write them out as extra members.
+
+        /// <summary>
+        /// Orders two notices by NoticeTime, newest first, and can be passed to List.Sort. A notice
+        /// without a readable NoticeTime comes after all that have one. Ties are decided by
+        /// DBTimesTamp in the same way, newest first and unset last.
+        /// </summary>
+        public static int CompareNewestFirst(Belrator_ManageNotice x, Belrator_ManageNotice y)
+        {
+            // Null counts as the smallest value, so swapping the arguments also puts it last.
+            int result = Nullable.Compare(y.GetNoticeTime(), x.GetNoticeTime());
+            if (result == 0)
+            {
+                result = Nullable.Compare(y.GetDBTimesTamp(), x.GetDBTimesTamp());
+            }
+            return result;
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Dates
+
     }
 }
